In the context list, the only sign of which context is currently active is a small round badge; the card itself looks like any other. Give the current context's card a white outline so it stands out while scrolling. Other cards must look as they do today.

The card takes its background from ContextData.CustKey through CustKeyToColorConverter, and nothing on the card depends on whether the item is the current context. As the header comment says, only the round badge carries that, driven by a converter applied to the whole ContextData object. Two cards with the same CustKey therefore get the same background, and the user has to find the badge to tell them apart. I want the card to show that state as well.

I use a DataTrigger on the card, bound to ContextData through ContextToIsCurrentConverter, with setters for BorderColor and BorderThickness. Binding the two border properties directly would need converters that return a colour and a thickness, while the existing one answers true or false. A trigger fits that answer and also withdraws its values when the answer stops being true. Changing the background instead would fight the colour that identifies the customer key. The outline uses the "white" resource and a thickness of 2f; I expect the badge already uses the same converter and colour keys, so no new resource should be needed.

For an item where the converter returns true, the card today has its CustKey background and no border set here; with the trigger it gets a white border of 2 on the same background. For an item where it returns false, the setters never apply and the card stays as it is. The path is the whole object, so the outline is re-evaluated when ContextData is replaced, not when one of its properties changes. If a cell is reused for another item, the trigger follows the new binding context. The trigger probably passes the converter a different target type than a bool property does, so I still have to check that the converter ignores it.

The page's DataTemplate calls CreateContextCell without arguments, and that call keeps working. The header comment has to mention the outline beside the badge. A test should build a cell, give it a context the converter accepts and expect BorderThickness 2 and white, then swap in one it rejects and expect both properties back at their defaults.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the list cell for one context item. The cell is a shadowed card. Its background
  * color and logo come from the item's CustKey through converters. It has two tail-truncated lines
- * for the upper-cased city and the street. A round badge is visible only when a converter applied
- * to the whole ContextData object returns true. Every binding path starts at ContextData, so the
+ * for the upper-cased city and the street. A round badge and an outline around the card appear
+ * only when a converter applied to the whole ContextData object returns true.
+ * Every binding path starts at ContextData, so the
  * cell's binding context must expose that property. Converters, styles and colors come from
  * GetResource, which looks in the page's dictionary first and then the application's.
  */
@@ -29,6 +30,21 @@
             };
             card.SetBinding(VisualElement.BackgroundColorProperty,
                 new Binding("ContextData.CustKey", converter: GetResource<IValueConverter>("CustKeyToColorConverter")));
+
+            // Outlines the card of the current context. Like the badge, the outline is re-evaluated
+            // only when ContextData is replaced.
+            var currentOutline = new DataTrigger(typeof(PancakeView))
+            {
+                Binding = new Binding("ContextData", converter: GetResource<IValueConverter>("ContextToIsCurrentConverter")),
+                Value = true
+            };
+            currentOutline.Setters.Add(new Setter
+            {
+                Property = PancakeView.BorderColorProperty,
+                Value = GetResource<Color>("white")
+            });
+            currentOutline.Setters.Add(new Setter { Property = PancakeView.BorderThicknessProperty, Value = 2f });
+            card.Triggers.Add(currentOutline);
 
             var grid = new Grid
             {
